Text always types out at one fixed speed: a reveal step every 15 ms, two characters per step. Dialogue that should feel urgent or slow has no way to change this. Callers need a way to set both the step interval and the characters per step, with today's speed kept as the default.

The typing speed is fixed by two constants, `characterWait` (15 ms) and `charactersPerTick` (2). The WAIT_FOR_CHAR state adds elapsed milliseconds to `stateTime` and moves to PRINT_CHAR once it reaches `characterWait`. PRINT_CHAR then moves `currentChar` forward by `charactersPerTick` and clamps it to the last index of the line. Because both values are `const`, every writer reveals text at the same pace. The only options a caller has are the offset, player control and the lines themselves.

I am turning the two constants into instance fields with the same initial values and adding one public setter that takes both. That way the default behaviour is unchanged, and the commander dialogue, which never calls the setter, types exactly as it does now. I am keeping the existing names so the state machine logic does not change at all. A setter matches the file's existing `setTextOffset`/`setPlayerControl` style better than a constructor argument would, and the constructor stays untouched. `linesToDisplay` stays a constant because box layout is a separate concern.

Two edge cases need clamping. If the characters per step were 0, `currentChar` would never advance and the box would never finish typing. If it were negative, it would move backwards. So it is clamped to at least 1. A negative wait makes no sense, so it is clamped to 0. With a wait of 0, `stateTime >= characterWait` is true on the first WAIT_FOR_CHAR frame, so the writer reveals one step every two updates, which is the fastest the state machine allows. A very large characters-per-step value is already safe, because PRINT_CHAR clamps `currentChar` to `GetLength() - 1`. The comment in PRINT_CHAR that says "Advances two characters" has to be reworded so it still holds.

Take a 9-character line. With the defaults it goes 0, 2, 4, 6, 8, which is five PRINT_CHAR steps, before moving to the next line. After `setTypingSpeed(15, 4)` it goes 0, 4, 8, which is three steps. A test should check that a fresh writer still needs five steps for that line, that the setter changes this to three, and that passing 0 characters still finishes the line.

@@ -32,8 +32,11 @@
         /// <summary>
         /// Milliseconds of game time that must pass before each reveal step.
         /// </summary>
-        private const int characterWait = 15;
-        private const int charactersPerTick = 2;
+        private int characterWait = 15;
+        /// <summary>
+        /// Characters revealed on each step; defaults to two.
+        /// </summary>
+        private int charactersPerTick = 2;
         private const int linesToDisplay = 3;
 
         List<TextWriterLine> text;
@@ -88,6 +91,16 @@
             playerControl = control;
         }
 
+        /// <summary>
+        /// Sets the typing speed: milliseconds to wait before each reveal step (at least 0) and
+        /// characters revealed per step (at least 1). The defaults are 15 and 2.
+        /// </summary>
+        public void setTypingSpeed(int millisecondsPerStep, int charactersPerStep)
+        {
+            characterWait = Math.Max(0, millisecondsPerStep);
+            charactersPerTick = Math.Max(1, charactersPerStep);
+        }
+
         public bool getIsDismissed()
         {
             return isDismissed;
@@ -185,8 +198,9 @@
                         }
                         else
                         {
-                            // Advances two characters and clamps to the last index; a 5-character
-                            // line goes 0, 2, 4 and then moves to the next line.
+                            // Advances charactersPerTick characters and clamps to the last index;
+                            // with the default of two, a 5-character line goes 0, 2, 4 and then
+                            // moves to the next line.
                             currentChar += charactersPerTick;
                             if (currentChar >= text[currentLine].GetLength() - 1)
                                 currentChar = text[currentLine].GetLength() - 1;
